The microphone and speaker pickers can mislead about which device is chosen. If the remembered device is not connected, the picker shows the system default while the old choice stays stored, and choosing the default does not clear it, because it already looks selected. Two devices with the same name also cannot be told apart. The picker should show a remembered but absent device as the current choice, faded, by name if it was listed earlier in this run and otherwise by id, and let the user move to the default. Devices with equal names should be numbered.

The private Picker method fills the box with a system default item whose Tag is null, then one item per device of the requested kind, and selects the item whose Tag equals the stored id. When the stored id is not in the list, FindIndex gives -1 and Math.Max turns that into 0, so the default item appears selected. The stored preference itself is untouched by this, so the box says one thing and the preference says another.

The worse half is that the user cannot correct it directly. onPick runs only from SelectionChanged, and the box already sits on index 0, so choosing the default changes nothing and raises no event. Take a stored input id "bt-1" with only "usb-1", labelled "USB Mic", connected. Today the items are the default and "USB Mic", index 0 is selected, and picking the default leaves "bt-1" stored. The way out is to pick "USB Mic" first and then go back. As each pick is passed to the media layer together with the other stored choice, a leftover id can also travel along when only the other picker is used.

I considered clearing the preference when the device is missing, which would make the box truthful with very little code. But an absent Bluetooth headset is often just switched off, and opening a picker should not make the program forget it. Keeping the choice and giving it an item of its own is the better fit: with the same inputs the box holds the default, "USB Mic" and an entry for "bt-1", with index 2 selected. Picking the default is then a real change, and onPick receives null. The entry stays enabled, so a mistaken pick can be undone while the box is open; the media layer then gets an id that is not connected, and how it handles that still has to be checked, though it probably meets such ids already.

Naming that entry needs some thought, because only the id is stored and an id may be unreadable. I do not want to alter what is saved, so I remember non-empty labels in memory, keyed by kind and id, each time the items are built. A headset that was listed earlier in the run keeps its name after it disconnects; after a restart the entry falls back to the id, just as a device with an empty label does now. Keying by kind avoids mixing names if an input and an output share an id. The dictionary needs no lock as long as the pickers are built on the UI thread, which is where controls are created anyway.

Once an absent device can carry a name, it can clash with a connected one, and two identical headsets clash already. Two inputs labelled "Headset" with ids "a" and "b" give two identical rows today; they become "Headset (1)" and "Headset (2)". I number after the absent entry has joined the list, so it is covered too. The numbers follow list order and may swap between openings, but selection still compares ids, so the right row stays selected. A unique name is shown without a number.

An empty stored id must not produce a blank row, so I treat it as no remembered device. FindIndex can still return -1 there, which means the clamp stays and its comment has to describe that narrower case. The sound settings page and the dialogs opened from the call view and the phone window all go through these pickers, so they gain this without changing their calls.

A test should pin down the absent id being selected, the default pick reporting null from that state, the remembered name after a second build without the device, numbering only for equal names, and null or empty preferences landing on the default. It should also confirm that building the box never calls onPick, since the subscription still comes after the initial selection.

@@ -2,6 +2,8 @@
  * Builds microphone and speaker pickers from one device list, either into a given panel or wrapped
  * in a dialog. Each pick is stored in host preferences and passed at once to the media layer
  * together with the other stored choice, so both devices are reselected as a pair.
+ * A stored device that is not connected keeps an item of its own, so the picker shows what is
+ * really stored and the user can move away from it.
  */
 using Avalonia.Controls;
 using Garvora.Phone.Strings;
@@ -14,6 +16,8 @@
 /// сменить микрофон на Bluetooth-наушниках можно до ответа, по ходу связи, не уходя в настройки телефона.</summary>
 internal static class AudioDevicesUi
 {
+    /// <summary>Добавляет выбор микрофона и динамика. Сохранённое, но сейчас не подключённое
+    /// устройство остаётся выбранным и показано приглушённо, а не подменяется системным.</summary>
     public static void AddPickers(Panel to, PhoneHost host, IReadOnlyList<AudioDevice> devices)
     {
         to.Children.Add(Kit.Caption(PhoneStrings.Mic));
@@ -43,16 +47,46 @@
         return new GarvoraDialog { Title = PhoneStrings.Audio, Content = panel, PrimaryText = PhoneStrings.Done, ShowSecondary = false };
     }
 
+    // Labels listed during this run, so a device that has since gone can still be shown by name.
+    private static readonly Dictionary<(string Kind, string Id), string> SeenLabels = new();
+
+    /// <summary>Пункты для устройств одного вида, включая сохранённое, но отсутствующее.</summary>
+    private static List<ComboBoxItem> DeviceItems(string kind, IReadOnlyList<AudioDevice> devices, string? selected)
+    {
+        var entries = new List<(string Id, string Name, bool Present)>();
+        foreach (var d in devices.Where(d => d.Kind == kind))
+        {
+            if (d.Label.Length > 0)
+                SeenLabels[(kind, d.Id)] = d.Label;
+            entries.Add((d.Id, d.Label.Length > 0 ? d.Label : d.Id, true));
+        }
+        // Only the id is stored, so without a remembered label the id itself is shown.
+        if (!string.IsNullOrEmpty(selected) && !entries.Any(e => e.Id == selected))
+            entries.Add((selected, SeenLabels.GetValueOrDefault((kind, selected), selected), false));
+
+        var items = new List<ComboBoxItem>();
+        for (var i = 0; i < entries.Count; i++)
+        {
+            var (id, name, present) = entries[i];
+            // Equal names are numbered in list order; a unique name is left as it is.
+            var text = entries.Count(e => e.Name == name) > 1
+                ? $"{name} ({entries.Take(i + 1).Count(e => e.Name == name)})"
+                : name;
+            items.Add(new ComboBoxItem { Content = text, Tag = id, Opacity = present ? 1 : 0.6 });
+        }
+        return items;
+    }
+
     private static ComboBox Picker(string kind, IReadOnlyList<AudioDevice> devices, string? selected, string testId, Action<string?> onPick)
     {
         var box = new ComboBox { MinWidth = 300, HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Stretch, Margin = new(0, 2, 0, 8) };
         box.TestId(testId);
         // The first item has a null tag, meaning no explicit device.
         box.Items.Add(new ComboBoxItem { Content = PhoneStrings.WinSystemDefault, Tag = null });
-        foreach (var d in devices.Where(d => d.Kind == kind))
-            box.Items.Add(new ComboBoxItem { Content = d.Label.Length > 0 ? d.Label : d.Id, Tag = d.Id });
-        // A stored id no longer in the list gives FindIndex -1, clamped to 0, so the default item
-        // is shown; a null preference matches the default item directly.
+        foreach (var item in DeviceItems(kind, devices, selected))
+            box.Items.Add(item);
+        // A stored id always has an item, connected or not, and a null preference matches the
+        // default item; only an empty id can give FindIndex -1, clamped to 0, the default item.
         box.SelectedIndex = Math.Max(0, box.Items.Cast<ComboBoxItem>().ToList().FindIndex(i => (string?)i.Tag == selected));
         // Subscribed after the initial selection is set, so building the box does not call onPick.
         box.SelectionChanged += (_, _) => onPick(((box.SelectedItem as ComboBoxItem)?.Tag) as string);
